Dictionary and project file paths on field descriptions are taken literally, so a path such as %DICTS%\names.dic only works once the caller has expanded it. A project path like that is silently ignored. Both settings should accept environment variable references, so one configuration can serve machines with different folder layouts. Paths that work today must keep their meaning, and a dictionary path found through a variable is stored expanded.

Both setters turn the native text into a managed string and use it exactly as it comes. For the dictionary, that string goes straight into DictionaryFileName. For the project, it goes to File.Exists, and only a path that passes is loaded. File.Exists does not expand %NAME% references, so a project path containing one is normally treated as a missing file: the body is skipped and ProjectString keeps its old value without any signal. The dictionary setter does store the text, but with the reference still in it, and whatever opens the file later probably takes it literally too.

The simplest approach would be to call Environment.ExpandEnvironmentVariables on every path. I don't want that, because a percent sign is legal in a Windows file name, and a folder really named %DICTS% would stop being reachable as soon as a variable of that name existed. So the path as given wins whenever it names a file, and expansion is only tried after that. The expanded form is used only if it names an existing file; otherwise the original text comes back. Both setters need the same rule, so it belongs in one small helper next to the dictionary setter rather than in two copies.

Take DICTS set to D:\dicts, with names.dic in that folder and no literal match. Today %DICTS%\names.dic is stored as exactly that text; with the new rule DictionaryFileName becomes D:\dicts\names.dic. For a project, %DICTS%\form.xml fails File.Exists today and nothing changes on the description. With the new rule the path becomes D:\dicts\form.xml before the check, so the check passes if the file is there and LoadFromFile receives the expanded path.

A path without a percent sign returns at once, so ordinary dictionary names are stored unchanged and cost no file lookup. An empty string takes the same route, and the IsNullOrEmpty test still rejects it for projects. An unknown variable is left in place by the expansion, so the file is not found and the original text is returned: the dictionary setter stores what it was given, and the project setter skips as before. A relative path is checked against the current directory. If the dictionary is really resolved against some other folder, the lookup fails and the text stays as given, which is the safe outcome. The one visible difference for a caller reading the dictionary name back is that it may now be the expanded path.

The summary on the project setter says the path itself must name an existing file, which is no longer the whole rule, so it has to mention the expanded form. Tests should pin down a variable that leads to a real file, a literal percent name that exists alongside a variable of the same name, an undefined variable, and a plain name with no percent sign. The project case should also confirm that ProjectString is untouched when neither form exists.

@@ -117,7 +117,27 @@
 		{
 			text = *(char**)dictionaryFileName;
 		}
-		description.DictionaryFileName = new string(text);
+		description.DictionaryFileName = ResolveEnvironmentPath(new string(text));
+	}
+
+	/// <summary>
+	/// Lets a file path carry environment variables written as %NAME%. A path that names an
+	/// existing file as it stands is returned untouched, so a literal percent sign in a file or
+	/// folder name keeps its meaning. The expanded form is returned only when it names an existing
+	/// file; in every other case the path comes back as given.
+	/// </summary>
+	internal static string ResolveEnvironmentPath(string path)
+	{
+		if (path.IndexOf('%') < 0 || File.Exists(path))
+		{
+			return path;
+		}
+		string expanded = Environment.ExpandEnvironmentVariables(path);
+		if (File.Exists(expanded))
+		{
+			return expanded;
+		}
+		return path;
 	}
 
 	internal static unsafe RsoApiWrapper.ETextProcessingMode GetTextMode(RsoApiWrapper.CRsoTextFieldDescription* c)
@@ -165,9 +185,10 @@
 	}
 
 	/// <summary>
-	/// ProjectString is replaced only when the path is non-empty and names an existing file;
-	/// otherwise the description keeps its previous value. The project is loaded, made absolute,
-	/// and serialized with ToString before it is stored.
+	/// ProjectString is replaced only when the path is non-empty and names an existing file, either
+	/// as given or with its %NAME% environment variables expanded; otherwise the description keeps
+	/// its previous value. The project is loaded, made absolute, and serialized with ToString
+	/// before it is stored.
 	/// </summary>
 	internal static unsafe void SetProjectFilePath(RsoApiWrapper.CRsoFromStringFieldDescription* c, std.ei* projectFilePath)
 	{
@@ -176,7 +197,7 @@
 		{
 			text = *(char**)projectFilePath;
 		}
-		string path = new string(text);
+		string path = ResolveEnvironmentPath(new string(text));
 		if (!string.IsNullOrEmpty(path) && File.Exists(path))
 		{
 			RecoStar.PProject project = RecoStar.PProject.LoadFromFile(path);
